When the level has no suitable room, the gadget run still carries out its teleport steps from the world origin and prints the distance moved as if nothing were wrong. The log should say that no room was found and hint at why, so the figures after it aren't trusted.

`Room` scans the tile map and returns the first tile that fits, or `Vector3.zero` when none does. The comment there admits that callers pass that value on unchecked. The gadget run hands `Room(false)` and `Room(true)` straight to `Teleport`, so on a level without a match the player is stood at the origin and the log carries on. This is worst for the wall case: the tests expect a teleport blocked by a wall to move exactly `Vector3.zero`, so a zero in the log can mean either a correct block or a start from a meaningless point.

I want the log to name the missing room before any figure that depends on it. I could write the line inside `Room`, but the tests call that method too, and one run may call it several times for the same kind of room, which would repeat the message. Throwing would stop the remaining gadget steps, which may still be useful. So `Room` keeps its results, and the run calls `ReportNoRoom` for both kinds just before the first teleport.

The line should also hint at the cause. The `Room` condition has a part common to both kinds (the tile and its left neighbour empty, a wall below) and a part about the right neighbour. I move the common part into `Floored`, so that the scan and the report cannot drift apart, and count the tiles that pass it within the same bounds. On a 40 by 30 map where 12 tiles pass but none has a blocking tile to its right, `Room(true)` returns the origin and nothing is logged today. With the change, the log says there is no room with a wall to the right, 12 tiles had space and floor in a 40 by 30 map, and steps there start at the origin. A count of 0 would point at the level itself instead.

When a tile matches, nothing extra is printed. A real match should never equal the origin, because the scan starts at tile 2 and `Spot` probably scales tiles up to world units. I compare with `Equals`, which every struct has. A test could pin down that a map without a blocking right neighbour logs one line for the wall case, and that a level with both rooms logs none.

@@ -162,11 +162,30 @@
 		// The bounds keep x-1, x+1 and y-1 inside the map.
 		for (int y = 2; y < map.size_y - 1; y++)
 			for (int x = 2; x < map.size_x - 3; x++)
-				if (map.map_data[x - 1, y].GetTileType() == TileType.Empty && map.map_data[x, y].GetTileType() == TileType.Empty && map.map_data[x, y - 1].GetTileType() == TileType.Wall
+				if (Floored(map, x, y)
 					&& (wall ? Blocks.Contains(map.map_data[x + 1, y].GetTileType()) : map.map_data[x + 1, y].IsEmpty() && map.map_data[x + 1, y - 1].GetTileType() == TileType.Wall))
 					return Spot(x, y) + new Vector3(-1.5f, 0f, 0f);
-		// Vector3.zero means no tile matched, and callers pass it on unchecked.
+		// Vector3.zero means no tile matched. Run logs that with ReportNoRoom, and callers pass
+		// the point on unchecked.
 		return Vector3.zero;
+	}
+
+	// The part of Room's test both kinds share: the tile and its left neighbour empty, a wall below the tile.
+	static bool Floored(DTileMap map, int x, int y)
+	{
+		return map.map_data[x - 1, y].GetTileType() == TileType.Empty && map.map_data[x, y].GetTileType() == TileType.Empty && map.map_data[x, y - 1].GetTileType() == TileType.Wall;
+	}
+
+	// Logs a line when Room finds no tile, with the number of tiles that failed only on their right neighbour.
+	static void ReportNoRoom(bool wall)
+	{
+		if (!Room(wall).Equals(Vector3.zero)) return;
+		DTileMap map = Mapo.tileMap;
+		int floored = 0;
+		for (int y = 2; y < map.size_y - 1; y++)
+			for (int x = 2; x < map.size_x - 3; x++)
+				if (Floored(map, x, y)) floored++;
+		Scene.Out.WriteLine(At() + "no room with " + (wall ? "a wall" : "open floor") + " to the right: " + floored + " tiles had space and floor in a " + map.size_x + " by " + map.size_y + " map; steps there start at " + Vector3.zero);
 	}
 
 	// The player put in a room facing right, the spot taken as safe (a fall from the last one killed it).
@@ -293,6 +312,10 @@
 		menu = Choose("EMP");
 		Scene.Out.WriteLine(At() + "toolkit menu " + menu + ": EMP (charge " + p.EMP.GetPercentCount() + ") not offered, tool " + p.playerToolkit.GetCurrentToolDisplayName());
 
+		// A missing room is logged before the steps that start from it, as their figures then mean
+		// nothing.
+		ReportNoRoom(false);
+		ReportNoRoom(true);
 		Vector3 moved = Teleport(Room(false), true);
 		Scene.Out.WriteLine(At() + "teleport (double tap Right) in a room: moved " + moved);
 		moved = Teleport(Room(true), false);
